The player stats loader quietly produces broken players when a level number falls outside the data. If the health, attack or special level passed in is past the last row of the JSON array, or negative, the affected stats come back as zero or the lookup fails, depending on how the JSON indexer treats the index. A zero-health player gets no warning. The public `allProps` list is never filled either, so nothing can list the stats for every level. Out-of-range levels should read the nearest real row, and after loading there should be one entry per level plus a way to ask how many levels exist.

Today `InitializeData` loads the text asset, parses it into `_parsedData` and sets `_isDataAvailable` when the parsed node has at least one element. `GetPlayerProps` then indexes `_parsedData` directly with `healthLevel`, `attackLevel` and `specialLevel`. It reads "HP", the six attack keys and the two special keys, scales each float by 10 and rounds it with `System.Convert.ToInt32`. Nothing compares those level numbers with `_parsedData.Count`. The `_isDataAvailable` guard only says the array is non-empty, not that the requested row exists.

That is the cause. With an out-of-range integer index, the SimpleJSON array indexer probably returns an empty placeholder node rather than throwing, and `AsFloat` on that node is 0. So a player whose upgrade level has gone one step past the last row gets `health` 0 and zero damage, and no message says why. If the indexer throws in this build, the failure is louder but it is still a crash in the middle of building a player. Upgrade levels are counters that callers increment, so hitting the end of the table is an ordinary case and should not be treated as an error.

The wanted behaviour is to clamp each level into 0 to `Count - 1` before reading the row. A level past the end reads the last row, which is the strongest stats the file defines, and a negative level reads the first. I prefer clamping to rejecting the call. The struct comes back by value and has no failure channel, and the header comment already promises an all-zero struct only before initialisation. I also prefer clamping to wrapping with modulo, because wrapping would silently drop a maxed-out player back to level 0.

Callers also need to know where the table ends so they can stop offering upgrades. I want a read-only `LevelCount` that returns `_parsedData.Count` when data is available and 0 otherwise. I gate it on `_isDataAvailable` rather than reading `_parsedData` directly because `_parsedData` stays null when the file is empty.

The second gap is `allProps`. It is a public `List<PlayerProps>` that this class never writes to, so it is either dead or expected to be filled in by hand. Since the class already knows how to turn a row into a `PlayerProps`, `InitializeData` should fill it with one entry per row, with every field taken from that same row. I build each entry by calling `GetPlayerProps( level, level, level )` so there is still only one conversion path. The list is cleared first, so a second call to `InitializeData` does not double it. Anything assigned to the list in the inspector is replaced on load. That is acceptable because the JSON file is the source of truth for these numbers. If loading finds no data, the list ends up empty, and the header comment is updated to say so.

To keep the repeated `System.Convert.ToInt32( row[key].AsFloat * 10 )` expression in one place, I move it into a private static `ScaleValue( JSONNode row, string key )`. The rounding comment moves with it and stays word for word, since it now describes that helper. `ClampLevel` sits next to it and uses `Mathf.Clamp` from UnityEngine, which the file already imports. It is only called inside the `_isDataAvailable` branch, so `Count - 1` is at least 0 there. The field values stay exactly as today for every in-range level: same keys, same scale, same rounding.

Two examples, assuming a file with three rows where row 2 has HP 12.5. Today `GetPlayerProps( 5, 0, 0 )` probably yields `health` 0, and the attacks and specials come from row 0. With clamping, health reads row 2 and gives 125, while the other fields are unchanged. `GetPlayerProps( -1, 1, 1 )` today also reads a missing row for health. After the change it reads row 0's HP, and attacks and specials come from row 1 as before. An in-range call such as `( 1, 1, 1 )` gives identical results before and after.

Callers are unaffected in shape. The player struct field and `PlayerProps` keep their layout, and `GetPlayerProps` keeps its signature. The only observable differences are the clamped results for out-of-range levels, the filled `allProps` list and the new `LevelCount` property. I update both the header comment and the `GetPlayerProps` summary, because the summary's "row healthLevel" wording would otherwise be false for out-of-range input.

A test should load the bundled data and check three things. `allProps.Count` should equal `LevelCount`. `allProps[i]` should equal `GetPlayerProps( i, i, i )` for every i. A level of `LevelCount` or more should give the same struct fields as `LevelCount - 1`, and a negative level the same as 0. It should also check that calling `InitializeData` twice leaves `allProps.Count` equal to `LevelCount`, and that an in-range mixed call still takes each group of fields from its own row.

@@ -1,7 +1,10 @@
 /*
  * Turns rows from a bundled JSON array into integer damage and health values. Awake here only sets
  * DoNotDestroyOnLoad, so InitializeData must be called before GetPlayerProps; until then
- * GetPlayerProps returns an all-zero struct.
+ * GetPlayerProps returns an all-zero struct and allProps stays empty. InitializeData also fills
+ * allProps with one entry per row, every field taken from that same row. Levels passed to
+ * GetPlayerProps are clamped to the rows the file has, so a level past the last row reads the
+ * last row and a negative level reads the first.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -32,6 +35,14 @@
 
 	public List<PlayerProps> allProps = new List<PlayerProps>();
 
+	/// <summary>
+	/// Number of level rows in the loaded data, or 0 before InitializeData has found any rows.
+	/// </summary>
+	public int LevelCount
+	{
+		get { return _isDataAvailable ? _parsedData.Count : 0; }
+	}
+
 	private void Awake()
 	{
 		DoNotDestroyOnLoad = true;
@@ -46,35 +57,54 @@
 			_parsedData = JSON.Parse( _textFile.text );
 
 		_isDataAvailable = _parsedData != null && !(_parsedData.Count == 0);
+
+		allProps.Clear();
+		if (_isDataAvailable)
+		{
+			for (int level = 0; level < _parsedData.Count; level++)
+				allProps.Add( GetPlayerProps( level, level, level ) );
+		}
 	}
 
 	/// <summary>
 	/// Each level picks its own row of the array: health from row healthLevel, the six attacks from
-	/// row attackLevel, and both specials from row specialLevel.
+	/// row attackLevel, and both specials from row specialLevel. Each level is first clamped to the
+	/// range 0 to LevelCount - 1, so out-of-range levels read the nearest existing row.
 	/// </summary>
 	public PlayerProps GetPlayerProps( int healthLevel, int attackLevel, int specialLevel )
 	{
 		PlayerProps props = new PlayerProps();
 		if (_isDataAvailable)
 		{
-			var probItemHealth = _parsedData[ healthLevel ];
-			// Values are scaled by 10 and rounded by Convert.ToInt32, which rounds halves to even:
-			// an HP of 12.5 gives 125, while 0.25 gives 2.5 and then 2.
-			props.health = System.Convert.ToInt32( probItemHealth["HP"].AsFloat * 10 );
+			var probItemHealth = _parsedData[ ClampLevel( healthLevel ) ];
+			props.health = ScaleValue( probItemHealth, "HP" );
 
-			var probItemAttack = _parsedData[ attackLevel ];
-			props.l1Damage = System.Convert.ToInt32( probItemAttack["LA1"].AsFloat * 10);
-			props.l2Damage = System.Convert.ToInt32( probItemAttack["LA2"].AsFloat * 10);
-			props.l3Damage = System.Convert.ToInt32( probItemAttack["LA3"].AsFloat * 10);
-			props.h1Damage = System.Convert.ToInt32( probItemAttack["HA1"].AsFloat * 10);
-			props.h2Damage = System.Convert.ToInt32( probItemAttack["HA2"].AsFloat * 10);
-			props.h3Damage = System.Convert.ToInt32( probItemAttack["HA3"].AsFloat * 10);
+			var probItemAttack = _parsedData[ ClampLevel( attackLevel ) ];
+			props.l1Damage = ScaleValue( probItemAttack, "LA1" );
+			props.l2Damage = ScaleValue( probItemAttack, "LA2" );
+			props.l3Damage = ScaleValue( probItemAttack, "LA3" );
+			props.h1Damage = ScaleValue( probItemAttack, "HA1" );
+			props.h2Damage = ScaleValue( probItemAttack, "HA2" );
+			props.h3Damage = ScaleValue( probItemAttack, "HA3" );
 
 
-			var probItemSpecial = _parsedData[ specialLevel ];
-			props.sp1Damage = System.Convert.ToInt32( probItemSpecial["SP1"].AsFloat * 10 );
-			props.sp2Damage = System.Convert.ToInt32( probItemSpecial["SP2"].AsFloat * 10 );
+			var probItemSpecial = _parsedData[ ClampLevel( specialLevel ) ];
+			props.sp1Damage = ScaleValue( probItemSpecial, "SP1" );
+			props.sp2Damage = ScaleValue( probItemSpecial, "SP2" );
 		}
 		return props;
 	}
+
+	// Only called while _isDataAvailable is true, so there is at least one row.
+	private int ClampLevel( int level )
+	{
+		return Mathf.Clamp( level, 0, _parsedData.Count - 1 );
+	}
+
+	// Values are scaled by 10 and rounded by Convert.ToInt32, which rounds halves to even:
+	// an HP of 12.5 gives 125, while 0.25 gives 2.5 and then 2.
+	private static int ScaleValue( JSONNode row, string key )
+	{
+		return System.Convert.ToInt32( row[ key ].AsFloat * 10 );
+	}
 }
